When the warning or forecast pages change layout or the site returns an error page, GetAvviso, GetNews and Previsioni quietly return empty or half-filled objects. Their catch blocks discard the exception, and the "nothing found" paths say nothing either. From the app's point of view, "no warning today", "the page moved" and "the request got a 500" all look the same. I'd like each of these quiet fallbacks to leave a short diagnostic trace saying which method gave up, why, and for which page. Return values and the user-facing alerts must stay exactly as they are.

The three scraping methods follow one pattern. Each fetches a page, parses it with HtmlAgilityPack and looks for RDFa or id markers. If a marker is missing or a property access throws, the method returns whatever it has filled so far. In GetAvviso the check `if (content == null) { return avviso; }` bails out without a word. The title lookup sits in `catch (Exception) { }`, and the outer `catch (Exception ex)` only does `return avviso;`, so `ex` is never even read. GetNews has the same kind of catch, with a comment that a parse failure returns the empty list. Previsioni has an entirely empty `catch (Exception ex) { }` and a silent `return prev;` when the `block-system-main` section is absent. None of them look at `response.StatusCode`.

The cause is simply that the error paths were written to keep the UI alive and nothing more. That part is right: callers treat an empty Evento or Previsione as "nothing to show", and the view model and the phone background task probably depend on these methods never throwing on a parse failure. What is missing is any record of why the fallback happened. That matters because the comments themselves say a layout change gives empty results rather than errors.

The code suggests one alternative, which is to reuse the MessagingCenter "errore" alert that UpdateData and RemoveData send. I don't want that here. Those alerts pop a dialog, and an empty scrape is a normal outcome, for instance when there is no active warning. A dialog would change what users see and would fire from the background task too. Instead I write to System.Diagnostics.Debug through one small private static helper. It takes the method name, a message and an optional exception, and prints the exception's type and message after the text. I call Debug fully qualified rather than adding a using, so the name cannot clash with anything the Xamarin.Forms import brings in. Debug.WriteLine is compiled only into debug builds, which suits a diagnostic that should cost nothing in release.

The helper is named with nameof(...) at each call site, so every line is tagged "[DataWeb.GetAvviso]" and so on. The HTTP status code is included wherever `response` is in scope, except in the GetAvviso title catch. That separates "the server returned an error page" from "the page came back fine but the markup moved". In the Previsioni catch, `response` is declared inside the try and is out of scope, so that line reports the local `url` and `tipoPrevisione` instead.

In GetAvviso I log three things: the missing body div (with the id and status), the missing title (in what is now a named catch, `exTitolo`, so it does not shadow anything), and the outer parse failure. In GetNews I log the catch, and also the case where the loop found nothing at all. `items` comes from Where and is never null, so the existing `items == null` check never triggers. An empty result is therefore only visible as `avvisi.Count == 0` after the loop. In Previsioni I log the missing section and the swallowed exception.

One worked example is GetAvviso called with an id whose page comes back as a 404 without the `sioc:Item foaf:Document` div. Today it returns an empty Evento and prints nothing. Afterwards it returns the same empty Evento and the debug output shows "[DataWeb.GetAvviso] no warning body found for id '<id>' (HTTP 404)". A second example is Previsioni(TipoPrevisione.Domani) when the section id has changed. It still returns a Previsione with both fields null, and it now prints "no section block-system-main on <url> for Domani (HTTP 200)".

Edge cases: a null `ex` must not throw inside the helper, so the exception suffix is appended only when `ex` is not null. `id` can be any string the caller stored, and it only goes into an interpolated string. The "0" shortcut in GetAvviso issues no request and is deliberately not logged. The request failure in GetNews still happens outside the try and still propagates to the caller unchanged. The comment on the GetNews catch needs a small update, since it now logs before returning.

A test should pin down that the return values are identical before and after for a page missing each marker. That means an empty Evento, an Evento with only NomeEvento, an empty list, and a Previsione with null fields. It should also check that a Debug listener receives one line per fallback, carrying the method tag and the status code.

@@ -119,11 +119,12 @@
 
                 if (content == null)
                 {
+                    LogDiagnostic(nameof(GetAvviso), $"no warning body found for id '{id}' (HTTP {(int)response.StatusCode})");
                     return avviso;
                 }
 
                 // The title is searched in the whole page, and a missing span or content attribute
-                // just leaves NomeEvento null.
+                // just leaves NomeEvento null (and is logged).
                 try
                 {
                     var title = doc.DocumentNode.Descendants("span")
@@ -131,9 +132,9 @@
 
                     avviso.NomeEvento = title.Attributes["content"].Value;
                 }
-                catch (Exception)
-                {
-
+                catch (Exception exTitolo)
+                {
+                    LogDiagnostic(nameof(GetAvviso), $"title not found for id '{id}'", exTitolo);
                 }
 
                 // Unlike the title, a missing date or body node throws here, and the outer catch
@@ -150,6 +151,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic(nameof(GetAvviso), $"parse of warning '{id}' failed, returning partial Evento", ex);
                 return avviso;
             }
         }
@@ -205,11 +207,17 @@
                     break;
                 }
 
+                if (avvisi.Count == 0)
+                {
+                    LogDiagnostic(nameof(GetNews), $"no warning items found on {url} (HTTP {(int)response.StatusCode})");
+                }
+
                 return avvisi;
             }
             catch (Exception ex)
             {
-                // A parse failure on that item returns the empty list.
+                // A parse failure on that item returns the empty list, after logging why.
+                LogDiagnostic(nameof(GetNews), $"parse of first warning item failed (HTTP {(int)response.StatusCode})", ex);
                 return avvisi;
             }
 
@@ -266,6 +274,7 @@
                 var content = sections.FirstOrDefault();
                 if (content == null)
                 {
+                    LogDiagnostic(nameof(Previsioni), $"no section block-system-main on {url} for {tipoPrevisione} (HTTP {(int)response.StatusCode})");
                     return prev;
                 }
 
@@ -276,11 +285,21 @@
             }
             catch (Exception ex)
             {
-
-            }
-
-            // After any failure prev comes back with whatever fields were set, usually both null.
+                LogDiagnostic(nameof(Previsioni), $"forecast {tipoPrevisione} from {url} failed", ex);
+            }
+
+            // After any failure prev comes back with whatever fields were set, usually both null;
+            // the failure is written to the debug output.
             return prev;
+        }
+
+        /// <summary>
+        /// Writes a scraping diagnostic to the debug output, tagged with the calling method, so the
+        /// silent fallbacks above leave a trace without alerting the user.
+        /// </summary>
+        static void LogDiagnostic(string metodo, string messaggio, Exception ex = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"[DataWeb.{metodo}] {messaggio}" + (ex == null ? string.Empty : $": {ex.GetType().Name}: {ex.Message}"));
         }
     }
 }
